The paged grid can only be moved relative to the current page, either by a direction step or by clicking a page toggle. Callers cannot jump to a given page, find out how many pages exist, or bring a particular item into view. An example is reselecting an item after the items are reloaded. Code should be able to show a chosen page or the page holding an item directly.

Today the only public way to move the grid is `ChangeGridPage`. It takes a direction and passes the current page through `MathHelper.ModifyZeroBasedIndex` before calling the private `SetCurrentGridPage`. The page count sits in the private `m_iGridPages`, and only `iCurrentGridPage` is exposed. A caller that wants page 2 has to know where it is now and step there, and it cannot even check how many pages exist. A caller that wants the page holding a specific item would have to rebuild the paging maths itself, with no access to the filtered list. The obvious shortcut of making `SetCurrentGridPage` public is unsafe. When there is more than one page it indexes `m_liPageToggles[_iPage]` without any bounds check, so a wrong page number would throw.

I plan three small additions. A read-only `iGridPages` property sits next to `iCurrentGridPage`. `ShowGridPage(int)` clamps the requested page into `0..m_iGridPages - 1` and then goes through `SetCurrentGridPage`. That keeps the toggle sync and the "same page is a no-op" guard. `ShowItem(TItemData)` finds the item's position in `m_liItems` and shows page `index / m_liGridItems.Count`. Both `LoadItems` overloads already filter out nulls and items that fail validation before storing `m_liItems`. Because of that, an item's position in the list matches how `LoadGrid` lays items out from `m_liGridItems.Count * page`, and integer division gives the right page. I compare with `EqualityComparer<TItemData>.Default`, so strings and value types compare by value. `System.Collections.Generic` is already imported. I prefer clamping over throwing for out-of-range pages. That way a caller can pass a page saved before a reload that shrank the list and still land on the last page.

Edge cases need care. With no items, `m_iGridPages` is 0 and the clamp would produce -1, so `ShowGridPage` returns early and the empty grid stays as it is. Before any `LoadItems` call `m_liItems` is still `default`, i.e. null, so `ShowItem` returns false. It also returns false when there are no grid slots, which avoids a division by zero. If the item is not in the loaded list, the method returns false and the current page stays. When the target page equals the current one, `SetCurrentGridPage` returns at its guard, which is what a caller would expect. Existing behaviour is untouched: `ChangeGridPage`, the toggles and the `LoadItems` overloads work exactly as before, and `TestGrid : UIGridDisplay<string>` still compiles.

Take 23 items in 10 slots, which gives 3 pages. `ShowGridPage(7)` clamps to page 2 and loads from item 20. `ShowGridPage(-1)` goes to page 0. `ShowItem` for the item at filtered index 14 shows page 1 and returns true. Today none of these are possible without stepping through `ChangeGridPage`. Suppose the validator removes three items, leaving 20 and so 2 pages. An item that was at raw index 14 with two rejected items before it is at filtered index 12, and it shows on page 1.

A test should load a known string list into the test grid. It should assert `iGridPages`, check that `ShowGridPage` clamps in both directions and is ignored for an empty list, and check that `ShowItem` returns the right page for first, middle and last items and false for a missing item or before any load.

@@ -25,6 +25,7 @@
 		private int m_iGridPages = default;
 		private int m_iCurrentGridPage = default;
 		public int iCurrentGridPage => m_iCurrentGridPage;
+		public int iGridPages => m_iGridPages;
 
 		public delegate void GridItemClickedEvent(UIGridItem<TItemData> _gridItem);
 		public event GridItemClickedEvent OnGridItemClicked;
@@ -175,6 +176,41 @@
 			MathHelper.ModifyZeroBasedIndex(ref iCurrentPage, _iDirection, m_iGridPages);
 			SetCurrentGridPage(iCurrentPage);
 		}
+
+		/// <summary>
+		/// Jumps straight to a page. Out-of-range pages are clamped to the first or last page.
+		/// </summary>
+		public void ShowGridPage(int _iPage)
+		{
+			if (m_iGridPages == 0)
+				return;
+
+			SetCurrentGridPage(Mathf.Clamp(_iPage, 0, m_iGridPages - 1));
+		}
+
+		/// <summary>
+		/// Jumps to the page that holds the given item. Returns false if the item is not loaded.
+		/// </summary>
+		public bool ShowItem(TItemData _item)
+		{
+			if (m_liItems == null || m_liGridItems.Count == 0)
+				return false;
+
+			// The stored list is already filtered, so an item's position maps directly to its page.
+			int iIndex = 0;
+			EqualityComparer<TItemData> comparer = EqualityComparer<TItemData>.Default;
+			foreach (TItemData item in m_liItems)
+			{
+				if (comparer.Equals(item, _item))
+				{
+					ShowGridPage(iIndex / m_liGridItems.Count);
+					return true;
+				}
+				iIndex++;
+			}
+
+			return false;
+		}
 		
 		/// <summary>
 		/// Creates the appropriate number of toggles
